When a consumer group is renamed, its 24 V article keeps the old name after the ports are updated, because only newly created articles are ever given a name. The device then shows labels that no longer match the consumer groups, which is misleading in a migrated project.

Updating the ports should leave every matching article with its group's current name, even if the article was named differently by hand. Matching stays by id, and articles are not recreated to get the name. If several groups share an id, the first one's name counts. The given groups should be read only once per update.

UpdatePorts promises to keep the articles in step with the consumer groups, but it does so only for existence. It removes articles whose Mlfb matches no group and creates articles for ids that are missing. In CreateNotExistingArticles, a group whose id is already present hits the continue before SetName is reached, so its name never arrives. The comment above that check says so openly: a group whose name changed keeps its old article name.

Take an article with Mlfb "7" named "Pumps" and a group with id 7 now called "Cooling". Under the present lines the removal step keeps the article because the id matches, the creation step skips it for the same reason, and it is still called "Pumps" afterwards. Under the new lines the same article survives removal, is then given the name "Cooling", and is skipped by creation. It is the same article object, so whatever is attached to it is not thrown away.

That last point is why I do not take the cheap route of removing and recreating an article whenever its group is present. The creation code gives a fresh article a new Dc24Volt network interface, and recreating would discard the old interface together with any connection made to it. Matching on the name as well as the id would have the same effect by another path. The id stays the only identity, and the name becomes something that follows it.

I could put the SetName call into the existing creation loop, in the branch that now only continues. I prefer a separate step, RenameExistingArticles, between removal and creation. The creation method then still does only what its name says. The order also helps when a name moves from an existing group to a new one: the old article has already received its new name when the new article is created with the freed one. Whether the platform objects to two articles sharing a name for a moment, as happens when two existing groups swap names, still has to be checked. I add no temporary names on a guess.

Duplicate ids need care. Today, if two groups with id 7 arrive as "Pumps" and "Fans" and no article exists, the first creates the article and the second finds it present, so the result is "Pumps". A naive rename loop would let the second group overwrite the first on the next update, and the name would flip to "Fans". I therefore reduce the groups to the first one per id before any step runs. GroupBy yields its groups in order of first appearance, so articles are still created in the order in which the ids first occur.

That reduction ends in a list, which also settles the repeatable-sequence caveat in the present comment. At the moment the removal step walks the groups again for each article until it finds a match, and creation walks them once more. A lazily evaluated sequence could answer differently between those walks, and a third step would make that worse. With the list, all three steps work on the same groups. The container is still obtained before the groups are read, as now. The known caller, the 24 V device factory, just passes its consumers to UpdatePorts, so its call needs no change.

The comparison of Mlfb with the id as a string is currently written out twice, once in each direction, and renaming needs it a third time. If one of the three drifted, an article could be kept by one step and missed by another, so I move the rule into one small helper that all of them use. The comparison itself remains the plain string equality it is now.

On the container side, several articles may carry the same Mlfb. The present steps keep all of them, and I give all of them the group's name, since nothing distinguishes one as the real one. I collect the matches into a list before naming them, for the same reason that removal collects first: I do not want to modify articles while the container is being enumerated. SetName is called even when the name is already right, which should be harmless. The visible consequence is that a name someone typed on the article by hand is replaced by the group's name, and that is what keeping in step means here.

Tests should pin down the rename case with the article instance unchanged and no second network interface created. A mixed case with articles A and B and groups B and C should end with A gone, B renamed and C created with its name. Two groups sharing an id should give the first name on both the first and a repeated update, and a sequence that can be enumerated only once should now work.

@@ -1,9 +1,10 @@
 /*
  * Keeps the articles of a device's container in step with a list of consumer groups. UpdatePorts
  * uses the device's first container, or creates one named "24v" if there is none. It removes
- * articles whose Mlfb matches no group id, then creates a foreign article with a 24 V DC network
- * interface for each group id not yet present. Articles and groups are matched only by the group
- * id as a string, and names play no part in the match.
+ * articles whose Mlfb matches no group id, gives the remaining articles the current name of their
+ * group, then creates a foreign article with a 24 V DC network interface for each group id not yet
+ * present. Articles and groups are matched only by the group id as a string, and names play no
+ * part in the match. If several groups share an id, the first one supplies the name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +23,19 @@
 	public void UpdatePorts(IEnumerable<ConsumerGroup> consumerGroups)
 	{
 		IArticleContainer container = GetOrCreateContainer();
-        // Removal runs before creation. The consumer groups are enumerated several times, so they
-        // need to be a repeatable sequence.
-        RemoveNotExistingArticles(container, consumerGroups);
-        CreateNotExistingArticles(container, consumerGroups);
+        // The consumer groups are read once, so every step below works on the same groups. If
+        // several groups share an id, only the first one counts, which keeps a later one from
+        // overwriting the article name.
+        List<ConsumerGroup> distinctGroups = consumerGroups
+            .GroupBy(group => group.Id.ToString())
+            .Select(groupsWithSameId => groupsWithSameId.First())
+            .ToList();
+
+        // Renaming runs before creation, so a name that moved from an existing group to a new one
+        // is no longer on the old article when the new article is created.
+        RemoveNotExistingArticles(container, distinctGroups);
+        RenameExistingArticles(container, distinctGroups);
+        CreateNotExistingArticles(container, distinctGroups);
 	}
 
     private IArticleContainer GetOrCreateContainer()
@@ -41,9 +51,7 @@
     {
         foreach (ConsumerGroup consumerGroup in consumerGroups)
         {
-            // Existing articles are left untouched, so a group whose name changed keeps its old
-            // article name.
-            bool consumerGroupExists = container.GetArticles().Any(article => article.Mlfb == consumerGroup.Id.ToString());
+            bool consumerGroupExists = container.GetArticles().Any(article => IsArticleOfGroup(article, consumerGroup));
             if (consumerGroupExists)
                 continue;
 
@@ -52,6 +60,24 @@
             consumerGroupArp.CreateNetworkInterface(NetworkInterfaceDefinitions.Dc24Volt);
         }
     }
+
+    private static void RenameExistingArticles(IArticleContainer container, IEnumerable<ConsumerGroup> consumerGroups)
+    {
+        foreach (ConsumerGroup consumerGroup in consumerGroups)
+        {
+            // The matches are collected first, so no article is renamed while the container is
+            // being enumerated. Articles that share an Mlfb all get the name of the group.
+            var matchingArticles = container.GetArticles()
+                .Where(article => IsArticleOfGroup(article, consumerGroup))
+                .ToList();
+
+            foreach (IArticle article in matchingArticles)
+                article.SetName(consumerGroup.Name);
+        }
+    }
+
+    private static bool IsArticleOfGroup(IArticle article, ConsumerGroup consumerGroup) =>
+        article.Mlfb == consumerGroup.Id.ToString();
 
     private static void RemoveNotExistingArticles(IArticleContainer container, IEnumerable<ConsumerGroup> consumerGroups)
     {
@@ -62,7 +88,7 @@
 
         foreach (IArticle article in container.GetArticles())
         {
-            bool articleEqualsAnyGroup = consumerGroups.Any(group => group.Id.ToString() == article.Mlfb);
+            bool articleEqualsAnyGroup = consumerGroups.Any(group => IsArticleOfGroup(article, group));
             if (articleEqualsAnyGroup)
                 continue;
 
